Only the long tutorial test checks what the game looks like once the tutorial is over: the banner, the bottom panel, the objects hidden after the tutorial and those hidden during it, and the final guide. The short test, where the game and the training end by themselves, stops after confirming the player is no longer new, and it never restarts. After a restart, even the long test leaves out two of the end checks. Both paths should check the same waiting and finished states, and both should confirm that a restart keeps the tutorial finished.

The test class has two facts that both end by clicking Tutorial_Finish. The long one, ANewPlayerClicksWhatTheGuidesNameToTheEndAndARestartResumesTheGame, follows the click with a full set of assertions. It checks isNew, a confetti count of 20, that the banner is showing and the bottom panel is active, that every object in HideAfterTutorial is inactive and every one in HideDuringTutorial is active, that the final guide is gone, and that there are four staff. Before the click it asserts the waiting state: step 11.1, the final guide active, isNew true, no banner, and zero confetti.

The short one, AGameAndATrainingThatEndedByThemselvesLetTheTutorialGoOn, reaches 11.1 on a different path and then checks only that isNew is false. That path is the one most likely to go wrong. The game and the training finish on their own while the tutorial waits, so the steps that usually wrap them up never run, and whatever the finish routine does afterwards could be skipped without the test noticing. The test name promises that the tutorial goes on to its end. Right now it proves only the step number and one flag.

The restart check in the long test has a smaller gap of the same kind. After Restart it checks DataLoadFinished, isNew, the step, the greeting, HideAfterTutorial, the bottom panel and the banner. It does not check HideDuringTutorial or the final guide, although both were just checked in the same session. A loaded game that brought the final guide back, or left a tutorial-only object hidden, would pass.

My plan is to put the two states into two helpers that both tests call. One helper checks the state just before Finish: step 11.1, the final guide active, isNew true, no banner, and Confetti() at 0. The other checks the finished state: isNew false, step 11.1, banner showing, bottom panel active in hierarchy, every HideAfterTutorial object inactive, every HideDuringTutorial object active, and the final guide inactive.

The finished helper has to be true both right after the click and after a restart. So it must not contain anything that belongs to only one of those moments. Confetti is the clearest case. The long test expects 20 right after the click, but nothing tells me what the count is after a fresh load, so the 20 check stays at the call site after the click. The greeting check belongs only after a restart, where the long test already asserts it, so it stays there too. The same goes for DataLoadFinished, the staff count of four, the company name and the "Rocket" game. None of these belongs in the general state, and all of them stay inline.

I am choosing helpers over copying the assertions into the short test. There are three places that need the finished state, and a copy at each one would soon fall out of step. If the finish routine later hides one more object, or the banner logic moves, the check should change in one place. The existing comments already explain the checks as a group ("Until Finish is clicked, the step stays 11.1, isNew stays true, the banner is hidden and Confetti reports 0"), so giving that group a name follows the same idea.

The helpers must be instance methods, not static like Shown. Step and Confetti() come from the GameTest base class, and the tests use them the way one uses instance members. A static helper might not compile against them. I also put the helpers after First, so all the helpers stay grouped above the facts.

In the long test the pre-finish lines become one call, and the comment above them is shortened to match. The assertions after the click become the finished helper plus the two lines that only hold there: confetti 20 and four staff. After Restart, DataLoadFinished stays first, then the finished helper, then the greeting check and the company assertions, which do not change. So the isNew, step, HideAfterTutorial, bottom panel and banner checks after a restart are all still there, now inside the helper, and HideDuringTutorial and the final guide are added to them. Nothing is dropped or loosened.

One check is new right after the click in the long test: step 11.1. Before this change it was asserted just before the click and again after the restart, but not between them. A restart reading 11.1 from the save strongly suggests the click leaves the step at 11.1, so I am comfortable asserting it there.

In the short test, the existing assertion of 11.1 after "wait 1000" and the opening of the training list becomes the pre-finish helper. That helper asserts 11.1 itself, and also that the final guide is up and nothing has been celebrated early. The single isNew check after the click becomes the finished helper plus confetti 20. The test then restarts and checks DataLoadFinished, the finished state again, and the greeting staying hidden. It also checks that exactly one game comes back. TutorialToLaunch probably creates and launches a single game, because the long test's own launch ends with CompanyGame.Single(). I am leaving out the company name and the staff count here. This path does not type a name, and I do not want to guess what TutorialToLaunch hires.

Here is one concrete case, the short test ending with a finish routine that returns early because the tutorial's training object is no longer on education. Today isNew might already be false, and the test passes even if the banner never appears. With the change, the finished helper checks BannerShowing right after isNew and the step, and it fails. In the other direction, if a save after this path reloads with FinalGuide still active, today the test never restarts and nothing catches it. With the change, the finished helper after Restart fails on the final guide check.

For the long test after the restart, today a final guide that reactivated on load would pass every assertion. Now it fails the same way. If everything behaves, the order of events is unchanged in both tests. The helpers only read state. The only new action is Restart in the short test, which comes after all of its previous checks, so nothing earlier in that test can change.

The header comment describes the class's helpers one by one, so it needs a sentence about the two new ones. The comment above the short test also changes, because it now says that a restart keeps the tutorial finished. The comment before the long test's finish is reduced to what is still inline, since the helper's own comment now lists the waiting conditions.

@@ -3,8 +3,10 @@
  * which guides are visible. Shown reads the step numbers of the active guide images. Guided builds
  * on it: it checks the current step and its single guide before running commands. Reopen checks
  * that closing and reopening a panel restores the guides, and First turns a button name into a
- * click on the first matching listed button. The long test walks every step in order, finishes and
- * restarts, while the short one lets timed work end by waiting.
+ * click on the first matching listed button. Pending and Finished check the state just before and
+ * just after the tutorial's end; Finished must hold again after a restart. The long test walks every
+ * step in order, finishes and restarts, while the short one lets timed work end by waiting, then
+ * finishes and restarts too.
  */
 using System.Linq;
 using Xunit;
@@ -55,7 +57,34 @@
         return "click " + name;
     }
 
-    // A game or a training that ended while its step waited leaves nothing to finish: the tutorial goes on to its end.
+    // The last step waits for Finish: the step stays 11.1, the final guide is up, the player still
+    // counts as new, the banner is hidden and no confetti has been shown.
+    void Pending()
+    {
+        Assert.Equal(11.1f, Step);
+        Assert.True(TutorialManager.Instance.FinalGuide.activeSelf);
+        Assert.True(DataManager.Instance.isNew);
+        Assert.False(AdNetwork.BannerShowing);
+        Assert.Equal(0, Confetti());
+    }
+
+    // The tutorial is over, whether Finish was just clicked or a finished game was loaded again: the
+    // step stays 11.1, the player is no longer new, the banner and the bottom panel are up, what the
+    // tutorial hid is back, what it alone showed is gone, and so is the final guide. Confetti and the
+    // greeting differ between those two moments and are left to the callers.
+    void Finished()
+    {
+        Assert.False(DataManager.Instance.isNew);
+        Assert.Equal(11.1f, Step);
+        Assert.True(AdNetwork.BannerShowing);
+        Assert.True(MenuManager.Instance.BottomPanel.activeInHierarchy);
+        Assert.All(TutorialManager.Instance.HideAfterTutorial, o => Assert.False(o.activeSelf));
+        Assert.All(TutorialManager.Instance.HideDuringTutorial, o => Assert.True(o.activeSelf));
+        Assert.False(TutorialManager.Instance.FinalGuide.activeSelf);
+    }
+
+    // A game or a training that ended while its step waited leaves nothing to finish: the tutorial goes on to its end,
+    // finishes like any other and stays finished after a restart.
     [Fact]
     public void AGameAndATrainingThatEndedByThemselvesLetTheTutorialGoOn()
     {
@@ -70,9 +99,18 @@
         Do("click Top_Profile", "click Game_AdCampaign", "slide Ad_Slider 0.1", "click Ad_AddBudget", "click Company_Close", "wait 1",
             "click FreeReview_Request", "click FreeReview_GuideOK", "click Top_Profile", "click " + names[0] + "/Staff_Train", "click Staff_TrainDev",
             "click Company_Close", "wait 1000", "click Staff_TrainingList");
-        Assert.Equal(11.1f, Step);
+        Pending();
         Do("click Tutorial_Finish");
-        Assert.False(DataManager.Instance.isNew);
+        Finished();
+        Assert.Equal(20, Confetti());
+
+        // The restart loads the finished tutorial without its greeting, and the game launched on
+        // the way comes back.
+        Restart();
+        Assert.True(DataManager.Instance.DataLoadFinished);
+        Finished();
+        Assert.False(TutorialManager.Instance.Greeting.activeInHierarchy);
+        Assert.Single(Player.MyCompany.CompanyGame);
     }
 
     // Along the way, each panel that can be closed is closed and opened again, which must keep the step.
@@ -147,33 +185,19 @@
         Assert.Equal(1, Player.MyCompany.CompanyTotalEducation);
         Assert.Contains(trained, Player.MyCompany.CompanyStaff);
 
-        // Until Finish is clicked, the step stays 11.1, isNew stays true, the banner is hidden and
-        // Confetti reports 0.
-        Assert.Equal(11.1f, Step);
-        Assert.True(TutorialManager.Instance.FinalGuide.activeSelf);
-        Assert.True(DataManager.Instance.isNew);
-        Assert.False(AdNetwork.BannerShowing);
-        Assert.Equal(0, Confetti());
+        // Until Finish is clicked, the tutorial waits at its last step.
+        Pending();
         Do("click Tutorial_Finish");
-        Assert.False(DataManager.Instance.isNew);
+        Finished();
         Assert.Equal(20, Confetti());
-        Assert.True(AdNetwork.BannerShowing);
-        Assert.True(MenuManager.Instance.BottomPanel.activeInHierarchy);
-        Assert.All(TutorialManager.Instance.HideAfterTutorial, o => Assert.False(o.activeSelf));
-        Assert.All(TutorialManager.Instance.HideDuringTutorial, o => Assert.True(o.activeSelf));
-        Assert.False(TutorialManager.Instance.FinalGuide.activeSelf);
         Assert.Equal(4, Player.MyCompany.CompanyStaff.Count);
 
         // After Restart, the finished tutorial, company name, four staff and the single "Rocket"
         // game must all come back.
         Restart();
         Assert.True(DataManager.Instance.DataLoadFinished);
-        Assert.False(DataManager.Instance.isNew);
-        Assert.Equal(11.1f, Step);
+        Finished();
         Assert.False(TutorialManager.Instance.Greeting.activeInHierarchy);
-        Assert.All(TutorialManager.Instance.HideAfterTutorial, o => Assert.False(o.activeSelf));
-        Assert.True(MenuManager.Instance.BottomPanel.activeInHierarchy);
-        Assert.True(AdNetwork.BannerShowing);
         Assert.Equal("Alice Games", Player.MyCompany.CompanyName);
         Assert.Equal(4, Player.MyCompany.CompanyStaff.Count);
         Assert.Equal("Rocket", Player.MyCompany.CompanyGame.Single().GameName);
